Several filter forms carry service ids as one comma-separated string, and only the call-log form documents the format, for example "4,7,8,9". Every query that reads these filters has to split and convert the text itself. That repeats the same work and leaves each query to decide how it handles blanks, stray spaces or bad entries. The forms should offer a read-only list of ids parsed from that text, with one documented rule for all of them. The existing string properties must stay exactly as they are for binders and callers.

The call-log form has the plainest case. Its `ServiceTypeIds` is documented as an optional service type list separated by ',', such as "4,7,8,9", and it is stored as a plain string. The coupon, merchant and worker forms have a property of the same name and type, and the order form has `ServicesIds`. They probably hold the same kind of list, since they filter the same service types. None of these forms does anything with the text. Each query that reads a form probably splits it on its own, so the handling of an empty string, a space after a comma or a stray letter can differ from one query to the next.

The file already has a precedent for this. `RewardTypeStr` on the self-info form is a read-only member derived from a settable one, so a query does not have to convert the value itself. I want the same thing for the id lists: a read-only `int[]` next to each id string, derived on every read, with the string left as the only thing a binder or caller sets.

I will not replace the strings with typed lists. Model binders and callers fill these forms by property name, and some of those callers probably pass the text straight through from a request. Changing the property type or name would break them. A companion member adds something and breaks nothing. The string stays the source of truth, and the array is only a view of it.

The parsing itself goes into one small internal static helper in the same namespace, placed before the first form. The alternative is to copy a loop into five classes. That would repeat the very inconsistency I want to remove. It would also let the five copies drift apart later. I make the helper internal rather than public so the forms do not gain a new public type. Callers and tests only see the new properties on the forms.

The rule is simple. A null, empty or whitespace-only string gives an empty array. Otherwise the text is split on ',' and each part is trimmed and read with `int.TryParse`. Parts that are blank or not whole numbers are skipped, and the rest keep the order in which they were written. Duplicates are kept. For an "is in this set" filter they are harmless, and dropping them would mean the array no longer matches the text.

I considered whether a bad entry should throw instead of being skipped. The new members are property getters, and anything that walks a form's properties will read them, a serializer or a debugger for example. A getter that throws `FormatException` on user text would break those readers, and only because someone typed "4,x". Skipping keeps reads safe. It does mean "x,y" yields an empty array, the same as an unset filter. A query that moves over to the array should probably treat an empty array as no filter, which is what it would do with a null string today. This trade-off goes into the helper's summary so it is not hidden.

I also considered full-width commas, which Chinese input methods produce easily. The only documented format in the file uses the ASCII ',', so I split on that alone. I do not want to widen a format that the queries may also parse independently.

Two examples show the change. For `ServiceTypeIds` = "4,7,8,9", a query today receives the string "4,7,8,9" and must split it itself. After the change `ServiceTypeIdList` also returns 4, 7, 8 and 9 in that order, and the string property still returns "4,7,8,9". For " 4, ,x,9" the array is 4 and 9: the blank part and "x" are dropped and the spaces are trimmed. When the string is never set, the array is empty, not null, so a query can loop over it without a null check.

The new members go on the call-log, coupon, merchant and worker forms as `ServiceTypeIdList`. On the order form the member is `ServicesIdList`, to follow that form's own `ServicesIds` spelling. `WorkerSettlementsListForm.VerificationStatusIds` is also a single string, but its comment says the caller and the query must agree on a format that nothing here defines. I leave it alone, because I would be guessing at its separator. `DirectPayListItemForm.Services` is similar and stays untouched for the same reason.

The file's header comment says `RewardTypeStr` is the only computed member. That stops being true, so I reword that sentence to mention the parsed id lists. The helper needs `List<int>`, so `System.Collections.Generic` joins the usings. No existing property, default or constructor changes. The four preset date ranges and the -1 `UserType` default on the attestation form stay as they are. `new SelfInfoDetailForm().RewardTypeStr` still yields an empty string.

Tests should pin down the parsing on one form, probably the call-log form because its format is documented. "4,7,8,9" should give exactly four ids in order, " 4, ,x,9" should give 4 and 9, null and "" should give an empty array that is not null, and setting the string after construction should show up on the next read. One assertion on the order form's `ServicesIdList` would guard its differently named member. It is also worth asserting that the existing tests on the preset defaults still pass unchanged.

One more edge case: values too large for an int, such as "99999999999", fail `TryParse` and are skipped like any other bad entry. Service type ids are small integers, so that is acceptable and consistent with the rule above.

@@ -4,15 +4,44 @@
  * and pairs such as DateBegin/DateEnd, CreateTimeS/CreateTimeE or MoneyBegin/MoneyEnd bound a
  * range. Several forms are the input of the query interfaces' Find or GetList methods. Four forms
  * set a default date range in their constructor, so an object built with new already carries one.
- * RewardTypeStr is the only computed member, and how each filter is applied is left to the query
- * that reads it.
+ * RewardTypeStr and the parsed service id lists are the only computed members, and how each
+ * filter is applied is left to the query that reads it.
  */
 using DomainModel.Enum;
 using System;
+using System.Collections.Generic;
 using YJ.Caller.Framework.BasicEnum;
 
 namespace Queries.QueryForm
 {
+    /// <summary>
+    /// Reads the comma-separated id lists that several forms keep as a single string, such as
+    /// "4,7,8,9". Each entry is trimmed; blank entries and entries that are not whole numbers are
+    /// skipped, and the rest keep the order in which they were written. A null or blank list gives
+    /// an empty array, never null, so a list of only bad entries reads the same as an unset one.
+    /// </summary>
+    internal static class QueryFormIdList
+    {
+        internal static int[] Parse(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new int[0];
+            }
+
+            var result = new List<int>();
+            foreach (var part in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
+    }
+
     /// <summary>
     /// Filter for a user's detail list by order code, reward type, date range, recommender and user
     /// type. UserId is a plain int and reads 0 when unset; the other filters are nullable or
@@ -300,6 +329,11 @@
         /// 选填的服务类型,多个以‘,’分割，如：”4,7,8,9”
         /// </summary>
         public string ServiceTypeIds { get; set; }
+        /// <summary>
+        /// Read-only parsed form of ServiceTypeIds, read again on every access; an empty array when
+        /// ServiceTypeIds is null or blank.
+        /// </summary>
+        public int[] ServiceTypeIdList { get { return QueryFormIdList.Parse(ServiceTypeIds); } }
         public string AgentName { get; set; }
         public DateTime? DateBegin { get; set; }
         public DateTime? DateEnd { get; set; }
@@ -406,6 +440,10 @@
         public string Title { get; set; }
         public CouponActivityTemplateStatusEnum? CouponStatus { get; set; }
         public string ServiceTypeIds { get; set; }
+        /// <summary>
+        /// Read-only parsed form of ServiceTypeIds; an empty array when it is null or blank.
+        /// </summary>
+        public int[] ServiceTypeIdList { get { return QueryFormIdList.Parse(ServiceTypeIds); } }
         public DateTime? CreateTimeS { get; set; }
         public DateTime? CreateTimeE { get; set; }
         public string RegionCode { get; set; }
@@ -489,6 +527,10 @@
         public DateTime? CreateTimeS { get; set; }
         public DateTime? CreateTimeE { get; set; }
         public string ServiceTypeIds { get; set; }
+        /// <summary>
+        /// Read-only parsed form of ServiceTypeIds; an empty array when it is null or blank.
+        /// </summary>
+        public int[] ServiceTypeIdList { get { return QueryFormIdList.Parse(ServiceTypeIds); } }
         public string MerchantName { get; set; }
         public string MerchantCode { get; set; }
         public string AgentName { get; set; }
@@ -524,6 +566,11 @@
         public decimal? MoneyEnd { get; set; }
         public string Status { get; set; }
         public string ServicesIds { get; set; }
+        /// <summary>
+        /// Read-only parsed form of ServicesIds, named after it; an empty array when it is null or
+        /// blank.
+        /// </summary>
+        public int[] ServicesIdList { get { return QueryFormIdList.Parse(ServicesIds); } }
         public UserTypeEnum? UserType { get; set; }
         public int? DutyCustomer { get; set; }
         public int? ServiceProviderUserId { get; set; }
@@ -716,6 +763,10 @@
         public string AddressLng { get; set; }
         public string CorrespondenceAddress { get; set; }
         public string ServiceTypeIds { get; set; }
+        /// <summary>
+        /// Read-only parsed form of ServiceTypeIds; an empty array when it is null or blank.
+        /// </summary>
+        public int[] ServiceTypeIdList { get { return QueryFormIdList.Parse(ServiceTypeIds); } }
         public string WorkerName { get; set; }
         public string WorkerCode { get; set; }
         public string AgentName { get; set; }
